The setup download derives the .7z archive link from the published .zip link by replacing every "zip" in the whole URL. Any "zip" in a folder name, file name or query string is rewritten too, so the download points somewhere that does not exist and fails as DownloadFailed. Only the .zip extension at the end of the link's path should become .7z. The rest of the link must stay as published.

In DownloadAndInstall the URL scraped from the page goes through downloadURL.Replace("zip", "7z") before it is handed to _downloadHelper.DownloadFile. The comment above that call admits that every occurrence is replaced. The intent is only to switch the archive format of the final file, but String.Replace has no idea where the file name is. A link whose path is /releases/zipped/setup.zip becomes /releases/7zped/setup.7z. A folder called gzip turns into g7z, and a query such as ?format=zip becomes ?format=7z. In each case the download goes to a path the server never published, DownloadFile reports failure, and the user sees DownloadFailed even though the archive is there under the right name.

I want the rewrite to act only on the extension of the URL's path. I parse the link with Uri first, so the path is separated from the query and fragment. If AbsolutePath ends with ".zip", I take GetLeftPart(UriPartial.Path), which is scheme, authority and path and therefore also ends in ".zip". I swap that trailing "zip" for "7z" and then append uri.Query and uri.Fragment unchanged. Both already carry their leading '?' and '#'. I considered UriBuilder and setting Path on it, but its setter escapes the value again, which risks double-escaping '%' sequences in the published path. The string route keeps the escaping exactly as the server gave it. I also considered a regex anchored at the end of the string, but that misses links that carry a query after setup.zip. I keep the comparison ordinal and case-sensitive, as the old Replace was, so "SETUP.ZIP" is still left alone as it is today.

For the edge cases, a link whose path does not end in ".zip" is now downloaded as published instead of having inner "zip" text rewritten. A page that already links a .7z therefore still works, and so does a link with no extension. A relative or malformed link still makes the Uri constructor throw inside the try, so the caller still gets false with the exception message, just as with new Uri today. The error log after a failed download keeps printing the original downloadURL. The helper has to return a Uri so the call site passes it straight to DownloadFile. The comment above the call changes from "every occurrence" to describe the extension-only swap.

For examples, take a link ending in /builds/zipped/setup.zip. Today it is requested as /builds/7zped/setup.7z, and afterwards it is requested as /builds/zipped/setup.7z. Another link, /dl/setup.zip?channel=zip#top, goes today to /dl/setup.7z?channel=7z#top and afterwards to /dl/setup.7z?channel=zip#top. A test should pin down these two cases, plus one where the path does not end in .zip and comes back untouched, and the uppercase .ZIP case that also stays as it is.

@@ -93,10 +93,11 @@
                     return new Tuple<bool, string>(false, FinishFailReasons.DownloadFailed.ToString());
                 }
 
-                // Every occurrence of "zip" in the URL becomes "7z", so a link ending in setup.zip
-                // downloads setup.7z.
+                // Only a ".zip" extension at the end of the URL path becomes ".7z", so a link
+                // ending in setup.zip downloads setup.7z while folders, query and fragment keep
+                // any "zip" they contain.
                 var success = await _downloadHelper.DownloadFile(
-                    new Uri(downloadURL.Replace("zip", "7z")),
+                    GetArchiveUri(downloadURL),
                     kNameOfDownloadPath);
                 var downloadedFileExists =
                     await _fileSystemService.ExistsAsync(new FileInfo(kNameOfDownloadPath));
@@ -186,6 +187,27 @@
         {
             return "/S "
                    + "\"/Update\"";
+        }
+
+        /// <summary>
+        /// Turns the published .zip link into the .7z archive link by swapping only the extension
+        /// at the end of the URL path. A link whose path does not end in ".zip" is returned as
+        /// published.
+        /// </summary>
+        private static Uri GetArchiveUri(string downloadURL)
+        {
+            var uri = new Uri(downloadURL);
+            if (!uri.AbsolutePath.EndsWith(".zip", StringComparison.Ordinal))
+            {
+                return uri;
+            }
+
+            // GetLeftPart keeps scheme, host and the escaped path, which ends in ".zip" here.
+            var leftPart = uri.GetLeftPart(UriPartial.Path);
+            var archiveLeftPart =
+                leftPart.Substring(0, leftPart.Length - "zip".Length) + "7z";
+
+            return new Uri(archiveLeftPart + uri.Query + uri.Fragment);
         }
 
         /// <summary>
